A line in a media names file that holds only a media ID, with no name column, currently blanks the name of every record matching that ID. That is rarely what someone means by leaving the column out, and a truncated or partly filled file silently wipes good names. Let the code that creates the import choose what such a line does: clear the names as today, leave them as they are, or fail with an error giving the line number. Clearing stays the default, so existing imports behave the same. A name column that is present but empty must still clear the name under every choice.

The import takes the name from the second token of a line and falls back to the empty string when there is none. The comment in the update loop says so outright: with only one token, the title is the empty string and each matching record's name is cleared. The loop then assigns that title to `i.Name` and queues the record in `RenamedMedia`, so the blank name is written along with the real renames.

The trouble is that two different inputs collapse into one value. A line that carries an empty second column says the name should be empty. A line that stops after the ID says nothing about the name at all. Once the title has become the empty string, the loop cannot tell them apart, so the distinction has to be taken from the tokens themselves. Whether a second token exists is exactly the question, and `line.Tokens.Skip(1).Any()` answers it in the same style in which the title is already read.

I don't want to change the default. The program builds this import from a path and the import context for each text file it is given, and people may rely on an ID-only line to clear names. So the two-argument constructor keeps its signature and passes the clearing mode to a new three-argument one. Callers that want something else say so when they construct the import, and a read-only property holds the choice, so it cannot shift halfway through a file.

A single boolean would cover keeping names, but not the case where an ID-only line means the file is damaged and should not be quietly accepted. Two booleans would allow a contradictory combination. An enum with `Clear`, `Keep` and `Reject` states the three sensible outcomes and nothing more. I nest it in the class because it has meaning only for this import, and `Clear` comes first so that the enum's default value also matches present behaviour.

The order of the checks matters. Rejection depends only on the line itself, so I do it before the title is evaluated and before the repository is read. It throws `TextImportException` with the line number and the import, the same shape as the existing failure for an ID with no media. The message names the cleaned ID, so the user can find the line in the file by either value.

Keeping names goes after the lookup instead. If it returned early, an ID-only line with a mistyped ID would pass unnoticed, while the same mistake on a complete line is reported. With the return placed just before the loop, the "No media found" error still fires in that mode. The cost is one read whose records are then left alone, which I accept for consistent reporting. Nothing is queued for such a line, so its records are not part of the update either.

Take a line whose only token is `ABC001`, matching one record named `Smith exhibits`. At present the title is the empty string, the record's name becomes empty and the record is queued. Afterwards, `Clear` gives precisely that result. `Keep` finds the record, returns before the loop, and the name stays `Smith exhibits` with nothing queued. `Reject` throws with the text "No name given for media with ID = 'ABC001'", assuming the cleaning step leaves that ID as it is.

Now take a line with the two tokens `ABC001` and an empty string. `Skip(1).Any()` is true, so neither new branch applies, and the name is cleared in all three modes, just as it is now. That gives users of `Keep` or `Reject` a deliberate way to blank a name. It relies on the line splitter producing an empty second token for a trailing delimiter, which it probably does but which still has to be checked, since that splitting belongs to `DelimitedTextLine`.

How far a rejected line reaches is decided by the base import, as it is for the unknown-ID exception. Whether the import goes on to later lines after one failure, and whether it still completes with the renames already queued, should be confirmed there. I add no handling of my own, because the two kinds of bad line ought to be treated alike.

Two comments become wrong if I leave them. The one above the lookup says each and every match is updated, which no longer holds when names are kept, and the one in the loop ties a single token to clearing without any condition. Both need to mention the mode. The class documentation should also say what counts as a missing name as opposed to an empty one, because that is the part a caller is most likely to get wrong when picking a mode.

Tests should run an ID-only line through each mode: cleared and written with the two-argument constructor, unchanged and not written with `Keep`, and an exception carrying the right line number with `Reject`. Another should use a present but empty second token and expect the name to be cleared in every mode. The last should pair `Keep` with an unknown ID and expect the existing error, since that pins the return to its place after the lookup.

@@ -16,16 +16,54 @@
 /// <summary>
 /// Provides an import for a media names data file.
 /// </summary>
+/// <remarks>
+/// The first column holds the media ID and the second the new name. A line that ends before the
+/// second column has no name, and <see cref="MissingName" /> decides what happens to its media.
+/// A second column that is present but empty always clears the name.
+/// </remarks>
 public class NamesTextImport : TextImport<DelimitedTextLine>
 {
+    /// <summary>
+    /// Specifies how a line without a name column is handled.
+    /// </summary>
+    public enum MissingNameMode
+    {
+        /// <summary>The names of the matching media are cleared.</summary>
+        Clear,
+
+        /// <summary>The matching media keep the names they have.</summary>
+        Keep,
+
+        /// <summary>The line fails with a <see cref="TextImportException" />.</summary>
+        Reject
+    }
+
     /// <summary>
     /// Records renamed line by line are collected here and written in one update in OnComplete.
     /// </summary>
     private List<IMediaRecord> RenamedMedia { get; } = [];
 
+    /// <summary>
+    /// Gets how a line without a name column is handled.
+    /// </summary>
+    public MissingNameMode MissingName { get; }
+
+    /// <summary>
+    /// Creates an import that clears the media name when a line has no name column.
+    /// </summary>
     public NamesTextImport(string path, IImportContext importContext)
+         : this(path, importContext, MissingNameMode.Clear)
+    { }
+
+    /// <summary>
+    /// Creates an import that handles lines without a name column as specified.
+    /// </summary>
+    public NamesTextImport(
+        string path, IImportContext importContext, MissingNameMode missingName)
          : base(path, importContext)
-    { }
+    {
+        MissingName = missingName;
+    }
 
     /// <inheritdoc />
     protected override async Task OnComplete(IExecutionStatus status)
@@ -68,6 +106,16 @@
             return;
         }
 
+        // Only a line that ends before the second column lacks a name. An empty second column is
+        // a deliberate blank.
+        bool hasName = line.Tokens.Skip(1).Any();
+        if (!hasName && MissingName == MissingNameMode.Reject)
+        {
+            throw new TextImportException(
+                "No name given for media with ID = '" + barcode + "'",
+                line.LineNumber, this);
+        }
+
         // Evaluate the media description/name.
         string title = line.Tokens
             .Skip(1)
@@ -76,7 +124,8 @@
 
         // Find the media record corresponding to this Bates number in the database. Because the
         // applicaion may not validated against unique media names, we allow the possibility for
-        // more than one match here. Each and every match is updated with the new media x name.
+        // more than one match here. Each and every match is updated with the new media x name,
+        // unless the line has no name and the existing names are to be kept.
         var media = (await ImportContext.Repository.Read(
             r => r.FindByMediaId(barcode, null, status.CancellationToken)))
             .ToReadOnlyWhereOfType<IMediaRecord>();
@@ -88,10 +137,15 @@
                 "No media found with ID = '" + barcode + "'",
                 line.LineNumber, this);
         }
+        // Checked after the lookup, so an unmatched Bates number is reported in this mode too.
+        if (!hasName && MissingName == MissingNameMode.Keep)
+        {
+            return;
+        }
         foreach (var i in media)
         {
-            // With only one token, title is the empty string, so each matching record's name is
-            // cleared.
+            // With only one token, this point is reached only in Clear mode. The title is then
+            // the empty string, so each matching record's name is cleared.
             i.Name = title;
             RenamedMedia.Add(i);
         }
